The add, delete, move-up and move-down commands on a row of a repeating field group always report that they can run. They ignore the row's own flags that say whether each action is allowed, including the read-only masking. A button, menu item or key binding wired only to a command therefore stays enabled and can delete the only row, move the first row up, or change a read-only document. Each command should be available exactly when its matching flag allows it. Bound controls should update on their own whenever the collection changes those flags.

Each row builds its four commands at the end of the constructor as plain `DelegateCommand<FieldGroupViewModel>` instances. Each one only wraps a method on the owning collection: `AddGroup`, `DeleteGroup`, `MoveDownGroup` or `MoveUpGroup`. None is given a can-execute predicate, so `CanExecute` returns true in every state. Whether an action is allowed is tracked separately, in the four `Can...FieldGroup` properties. Their getters AND the stored flag with `!this.isReadOnly`, and their internal setters go through `SetProperty`.

The collection sets those flags deliberately. It makes `CanRemoveFieldGroup` false when there is one group, and `CanMoveUpFieldGroup` false for the first group. The commands ignore this. The view has to repeat the logic by binding `IsEnabled` or visibility to the flags next to each `Command` binding, and any control that binds only the command gets no protection at all.

Take a read-only document whose Delete button is bound only to `DeleteGroupCommand`. Today `CanExecute` answers true, the button is enabled, and a click calls `DeleteGroup` on the collection. With the change, the predicate reads `CanRemoveFieldGroup`, which is false because `isReadOnly` is true, so the button is disabled. In a writable document with a single row, the collection sets `CanRemoveFieldGroup` to `(fieldGroupCount > 1)`, which is false. Today the command still runs. Afterwards it reports false until a second row exists and the flag is set to true.

The fix has two halves. First, each command gets a predicate that returns the matching property getter, so the read-only masking applies to commands too. Second, each internal setter, when `SetProperty` reports an actual change, calls `RaiseCanExecuteChanged` on its command so bound controls query it again. `SetProperty` in Prism's `BindableBase` returns a bool, which keeps unchanged assignments from raising needless events. The collection sets all four flags on every refresh, so that filter matters.

The predicate reads this row's own flags, not those of the group passed as the command parameter. The parameter is expected to be this group. WPF can also evaluate `CanExecute` before a `CommandParameter` binding has resolved, and then the argument is null. Reading `this` avoids a null dereference and a wrong answer in that window.

I considered having the collection call `RaiseCanExecuteChanged` after it sets the flags. That would spread the coupling between flag and command over every place that touches the flags, and there are several. Keeping it in the setter means any future caller of the setters gets correct command state automatically. I also considered `CommandManager.RequerySuggested`, but it is tied to input events and far less precise than raising the event from the one place the state changes.

On edge cases: the commands exist before any setter can run, because the setters are internal and only the collection calls them after construction. So the setter needs no null check on the command. A freshly built row starts with all flags false, so its commands start disabled, which matches the getters. In a read-only document, a setter can change the stored flag and raise the event while the getter stays false. The re-query then just confirms false, which is harmless. `Execute` on a Prism `DelegateCommand` probably does not check `CanExecute` itself, so code that calls `Execute` directly is not guarded by this. The guarantee covers bound controls. The header comment gains a sentence saying commands follow their flags, since it currently describes only the flag plumbing.

A test should build a group with a stub collection and assert that every command's `CanExecute(group)` is false initially. It should set `CanRemoveFieldGroup = true` and check that `DeleteGroupCommand` raises `CanExecuteChanged` once and then returns true. Setting the same value again must raise nothing. The same group built with `isReadOnly` true must keep every `CanExecute` false after all four flags are set.

@@ -4,6 +4,8 @@
  * owning FieldGroupCollectionViewModel with a row index. The four group commands call methods on
  * that collection, passing the group as the command parameter. The collection drives the Can flags
  * through their internal setters, and the getters mask those flags with the read-only setting.
+ * Each command can execute only while its matching Can flag is true, and a change to a flag
+ * raises CanExecuteChanged on that command so bound controls update.
  */
 using Obnevio.QuickFields.Connection.Utilities;
 using Obnevio.QuickFields.Models;
@@ -57,10 +59,20 @@
             this.isReadOnly = isReadOnly;
 
             this.fieldGroupCollectionViewModel = collectionViewModel;
-            this.AddGroupCommand = new DelegateCommand<FieldGroupViewModel>(this.fieldGroupCollectionViewModel.AddGroup);
-            this.DeleteGroupCommand = new DelegateCommand<FieldGroupViewModel>(this.fieldGroupCollectionViewModel.DeleteGroup);
-            this.MoveDownGroupCommand = new DelegateCommand<FieldGroupViewModel>(this.fieldGroupCollectionViewModel.MoveDownGroup);
-            this.MoveUpGroupCommand = new DelegateCommand<FieldGroupViewModel>(this.fieldGroupCollectionViewModel.MoveUpGroup);
+            // The predicates read this group's own flags, so they also work while the command
+            // parameter is still null.
+            this.AddGroupCommand = new DelegateCommand<FieldGroupViewModel>(
+                this.fieldGroupCollectionViewModel.AddGroup,
+                group => this.CanAddFieldGroup);
+            this.DeleteGroupCommand = new DelegateCommand<FieldGroupViewModel>(
+                this.fieldGroupCollectionViewModel.DeleteGroup,
+                group => this.CanRemoveFieldGroup);
+            this.MoveDownGroupCommand = new DelegateCommand<FieldGroupViewModel>(
+                this.fieldGroupCollectionViewModel.MoveDownGroup,
+                group => this.CanMoveDownFieldGroup);
+            this.MoveUpGroupCommand = new DelegateCommand<FieldGroupViewModel>(
+                this.fieldGroupCollectionViewModel.MoveUpGroup,
+                group => this.CanMoveUpFieldGroup);
 
             OnPropertyChanged("Fields");
         }
@@ -92,7 +104,13 @@
         public bool CanAddFieldGroup
         {
             get { return this.canAddFieldGroup && !this.isReadOnly; }
-            internal set { this.SetProperty(ref this.canAddFieldGroup, value); }
+            internal set
+            {
+                if (this.SetProperty(ref this.canAddFieldGroup, value))
+                {
+                    this.AddGroupCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +119,13 @@
         public bool CanRemoveFieldGroup
         {
             get { return this.canRemoveFieldGroup && !this.isReadOnly; }
-            internal set { this.SetProperty(ref this.canRemoveFieldGroup, value); }
+            internal set
+            {
+                if (this.SetProperty(ref this.canRemoveFieldGroup, value))
+                {
+                    this.DeleteGroupCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +134,13 @@
         public bool CanMoveUpFieldGroup
         {
             get { return this.canMoveUpFieldGroup && !this.isReadOnly; }
-            internal set { this.SetProperty(ref this.canMoveUpFieldGroup, value); }
+            internal set
+            {
+                if (this.SetProperty(ref this.canMoveUpFieldGroup, value))
+                {
+                    this.MoveUpGroupCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +149,13 @@
         public bool CanMoveDownFieldGroup
         {
             get { return this.canMoveDownFieldGroup && !this.isReadOnly; }
-            internal set { this.SetProperty(ref this.canMoveDownFieldGroup, value); }
+            internal set
+            {
+                if (this.SetProperty(ref this.canMoveDownFieldGroup, value))
+                {
+                    this.MoveDownGroupCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
